When a raker is exactly vertical, entered as 270 or -270 degrees, a waler that does not inherit its orientation can end up at 180 degrees instead of 0. The rule is that only rakers leaning beyond vertical give 180, and 90 already gives 0. Modifying a raker, and undoing that, should treat every vertical raker alike, so the waler is not flipped by rounding.

Both the execute and the undo path pick the waler angle by normalising the raker angle to degrees with `Math.Atan2` of its sine and cosine, then comparing the result strictly with 90 and -90. The comment in the execute path states the intent: 270 normalises to -90 and gives 0, as does exactly 90. The comparison is correct for real numbers, but the value reaching it has been through a sine, a cosine, an arctangent and a conversion back to degrees, so it need not be exactly -90.

Take 270. Assuming `ToRadiant` is the plain degree-to-radian conversion, which it probably is, the cosine comes out near -1.8e-16 rather than zero. `Math.Atan2` then lands one step past minus half pi, and the scaled result is about -90.00000000000001. That satisfies `angle < -90`, so the waler gets 180, against the stated rule. -270 fails the same way on the positive side. A raker at 90 has a cosine near +6e-17, comes back as 90 and gives 0. The same vertical direction therefore yields opposite waler angles depending on how it was entered.

The question being asked is only whether the raker points past vertical, and the sign of the cosine answers that directly. It is also periodic, so full turns need no normalising. I compare the cosine with a small negative tolerance, -1e-9, instead of zero, because a bare sign test would still send 270 to 180. Rounding the normalised degrees before the comparison would work too, but it keeps a round trip through the arctangent that serves no other purpose. With the new test, 270 and -270 give a cosine far inside the tolerance and yield 0. 135 has a cosine of about -0.707 and still yields 180, and 200 at about -0.94 does as well.

The execute and undo branches carry the same calculation, so correcting one alone would make undo disagree with execute. I put the decision in one private helper that takes the raker and returns the angle, and both branches assign its result. A raker without an angle still gives 0. The one deliberate shift besides exact verticals is that an angle past vertical by less than roughly 6e-8 degrees now counts as vertical, which is far below any meaningful input. The action is requested from the raker context menu, the drawing object and the property view model, and none of them needs to change, since the constructor is untouched.

A test should pin 90, -90, 270 and -270 to 0, and 135, 200 and -135 to 180, with a slightly tilted case such as 90.001 still giving 180 so the tolerance cannot quietly grow. It should cover a missing angle giving 0, and run the vertical cases through undo as well as execute, with the old raker at 270.

@@ -98,17 +98,8 @@
                 }
                 else
                 {
-                    // Otherwise, the raker angle is first normalised to degrees between -180 and
-                    // 180 via atan2 of its sine and cosine, so adding full turns gives the same
-                    // result.
-                    double angle = raker.Angle != null ? Math.Atan2(Math.Sin(raker.Angle.ToRadiant()), Math.Cos(raker.Angle.ToRadiant())) * 180.0 / Math.PI : 0;
-                    // Angles beyond 90 degrees either way give 180; all others give 0. For
-                    // example, 200 degrees normalises to -160 and gives 180, and 135 gives 180.
-                    // 270 normalises to -90 and gives 0, as does exactly 90.
-                    if ((angle > 90 && angle <= 180) || (angle >= -180 && angle < -90))
-                        raker.Waler.Angle = new PhysicalAngle(180.0);
-                    else
-                        raker.Waler.Angle = new PhysicalAngle(0.0);
+                    // Otherwise, the waler only takes the side the raker points to: 0 or 180.
+                    raker.Waler.Angle = GetWalerSideAngle(raker);
                 }
             }
         }
@@ -134,13 +125,24 @@
                 }
                 else
                 {
-                    double angle = raker.Angle != null ? Math.Atan2(Math.Sin(raker.Angle.ToRadiant()), Math.Cos(raker.Angle.ToRadiant())) * 180.0 / Math.PI : 0;
-                    if ((angle > 90 && angle <= 180) || (angle >= -180 && angle < -90))
-                        raker.Waler.Angle = new PhysicalAngle(180.0);
-                    else
-                        raker.Waler.Angle = new PhysicalAngle(0.0);
+                    raker.Waler.Angle = GetWalerSideAngle(raker);
                 }
             }
+        }
+
+        // Angle of a waler that does not inherit its orientation: 180 when the raker points
+        // beyond 90 degrees either way, 0 otherwise or when the raker has no angle. For example,
+        // 135 and 200 give 180, while 90 and 270 give 0.
+        private static PhysicalAngle GetWalerSideAngle(Raker raker)
+        {
+            // The cosine of a vertical raker is rarely an exact zero (270 degrees gives a tiny
+            // negative value), so it must be clearly negative to count as beyond vertical.
+            const double cosineTolerance = 1e-9;
+
+            if (raker.Angle != null && Math.Cos(raker.Angle.ToRadiant()) < -cosineTolerance)
+                return new PhysicalAngle(180.0);
+
+            return new PhysicalAngle(0.0);
         }
 
         #endregion
